Returning from a ranking game always plays the rank-change animations and makes the player wait: 0.8 seconds before the accept button, 2.8 seconds after a promotion, and three seconds before the end screen at rank 1. There is no way to turn this off. We want a per-screen setting that shows the final ladder, the new league and the accept button or end screen straight away, with today's animated behaviour kept as the default.

When OnEnable sees cameBackFromRankingGame, it clears the flag and sets RankState on the player's button and one neighbour. It then starts showAcceptButton with buttonSlideTime unless the rank is 1 or goToNextLeague is set. A promotion goes through switchToNextLeague, which waits, fires NewLeague and only then shows the button after buttonSlideNextLeagueTime. The league rebuild itself happens in switchToNextLeagueEvent, called from the animation event. A win to rank 1 starts showSummary(3f) from inside the win table. Every one of these delays exists to let an animation play, and nothing in the class lets a screen do without them.

I want one public bool, animateRankingResult, defaulting to true so the menu scene and existing prefabs keep their behaviour. When it is false, OnEnable leaves the animated path right after clearing cameBackFromRankingGame. If goToNextLeague is set, it clears it and calls switchToNextLeagueEvent directly. Because the flag is already cleared, that rebuild uses the plain table and lands in the new league, exactly as the animation event would. The accept button is then activated at once unless the rank is 1, and OnEnable returns so that neither the RankState loops nor switchToNextLeague run. For rank 1, the win-table case passes 0 instead of 3 to showSummary. I could fire the NewLeague trigger with a zero wait instead, but that still depends on the screen Animator reaching its event. Calling the event handler directly is the same rebuild without the timing.

Here are two examples. A win to rank 6 with animations on lays out league 2 (numbers 11 down to 6). The button numbered 6 gets RankState 2 and the one numbered 7 gets RankState 3. NewLeague fires after 0.8 s and the accept button appears at 2.8 s. With animations off, the same layout is immediately rebuilt as league 1, with the player on the top button, and the accept button is active at once. A loss at rank 8 with animations on gives the player's button RankState 2, the button numbered 7 RankState 5, and the accept button after 0.8 s. With animations off, no Animator is enabled and the button shows immediately.

For edge cases: the rank-1 promotion can never coincide with goToNextLeague, since that is only set for 6 through 46. So the direct rebuild never hits the plain table's rank-1 branch. A winloseordraw of -2 or less, which today animates nothing but still delays the button, simply shows it at once. The file header, the goToNextLeague comment and the rank-1 comment describe only the animated path, so they need to mention the new setting.

A test should enable the screen after a win at rank 11 with the setting off. It should check that league ends at 2 rather than 3, that the accept button is active in the same frame, and that no profile button Animator is enabled. Another case should check that a win to rank 1 opens the end screen without the three-second wait.

@@ -5,8 +5,9 @@
  * starts Animator states on the player's button and one neighbour according to the result and
  * schedules the accept button. A win that crosses a league boundary sets goToNextLeague; OnEnable
  * consumes it to start switchToNextLeague, which fires the screen's NewLeague trigger, while
- * switchToNextLeagueEvent rebuilds the buttons. Reaching rank 1 replaces this screen with the end
- * screen through the back button.
+ * switchToNextLeagueEvent rebuilds the buttons. With animateRankingResult off, OnEnable skips the
+ * animations and delays, calls switchToNextLeagueEvent itself on a promotion and shows the accept
+ * button at once. Reaching rank 1 replaces this screen with the end screen through the back button.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,17 @@
 
     /// <summary>
     /// Set only by the win table in setLeagueAndRankingButtons, for ranks 6, 11, 16 and so on up to
-    /// 46, and cleared by OnEnable when it starts switchToNextLeague.
+    /// 46, and cleared by OnEnable when it starts switchToNextLeague or, with animateRankingResult
+    /// off, when it rebuilds the next league directly.
     /// </summary>
     bool goToNextLeague = false;
+
+    /// <summary>
+    /// When false, returning from a ranking game skips the result and league switch animations:
+    /// the ladder shows its final state at once and the accept button or end screen appears
+    /// without the usual delays.
+    /// </summary>
+    public bool animateRankingResult = true;
 
 
     // Use this for initialization
@@ -63,8 +72,9 @@
                     UserAccountManager.loggedUserA.gameSession.rankingGameStatistics.league = 1;
 
                     // After a win to rank 1 the ladder is still laid out, and the end screen opens
-                    // only after three real-time seconds.
-                    StartCoroutine(showSummary(3f));
+                    // only after three real-time seconds, or without that wait when
+                    // animateRankingResult is off.
+                    StartCoroutine(showSummary(animateRankingResult ? 3f : 0f));
 
                     break;
                 case 2:
@@ -348,6 +358,23 @@
             Debug.Log("Came back from game to ranking screen");
             MainMenuController.instance.cameBackFromRankingGame = false;
 
+            if (!animateRankingResult)
+            {
+                // Without the result animations the ladder jumps straight to its final state: a
+                // promotion rebuilds the buttons for the new league now, and the accept button
+                // appears at once unless rank 1 hands over to the end screen.
+                if (goToNextLeague)
+                {
+                    goToNextLeague = false;
+                    switchToNextLeagueEvent();
+                }
+                if (UserAccountManager.loggedUserA.gameSession.rankingGameStatistics.rank != 1)
+                {
+                    acceptButton.SetActive(true);
+                }
+                return;
+            }
+
             // On a win, the player's button gets RankState 2 and the button numbered rank+1 gets
             // RankState 3.
             if (UserAccountManager.loggedUserA.gameSession.rankingGameStatistics.winloseordraw == 1)//Zwycięstwo
